When someone passes with a card that no employee holds yet, the entry/exit record is stored with 临时卡 as both department and name. If the card is later assigned to an employee, those records keep the label for good, so the person's first passages never show under their name. We need a way to put the current holder's details on one card's temporary records from a given start time, inclusive, and to learn how many changed. Without a holder or a start time, nothing should change. Records already carrying a real name must stay as they are, and existing calls must behave as today.

The department and name on an entry/exit record are a snapshot. AddToTKRecordList resolves them at the moment the event is logged and writes them into the row together with the card number. Nothing ties the row to the employee afterwards, so whatever the lookup answers at that moment is what the record says from then on.

For a card with an owner, that snapshot is right: it records who the holder was when the door opened. For a card without one, GetDptName and GetEmpName both fall back to 临时卡, and that is not a fact about the passage but a gap in what is known. A new employee who is handed a card in the morning and entered into Employee in the afternoon has a morning of records labelled as temporary, and the class offers no way to fill that gap.

Logging the event again does not help either. AddToTKRecordList only inserts when GetCount finds nothing for the same card, device and time, and callers rely on the second identical call returning 0. Making the insert path overwrite an existing row would blur that contract, so the correction belongs in an operation of its own, which someone runs deliberately after assigning a card.

The harder question is which rows it may touch. A card number alone is too broad. A record with a real name belongs to a previous holder, and rewriting it would falsify history. So the update requires that both DptName and EmpName still hold the temporary label. A row where only one of them does is ambiguous, and I prefer to leave it alone.

Even that is not narrow enough. Temporary cards are by nature passed around: a visitor may use one in January and an employee may receive it in March. Relabelling every temporary row of the card would put the visitor's passages under the employee's name. The code cannot work out when the assignment happened, because the lookup only knows the current state of Employee. The caller has to say from when the card counts as theirs, so a start time is part of the call. It is inclusive, so that an event at exactly that time is covered.

If the start time is null or empty, I return 0 and do not fall back to an empty bound. The neighbouring clear method turns a null time into an empty string, but there the time is an upper limit. Here it is a lower limit, where an empty value could well admit every row, which is exactly the over-reach the parameter exists to prevent. Doing nothing is the safe reading of a missing time, and the doc comment states it.

The operation also needs to know whether the card has a holder at all. Today the two lookup methods return only a string, so the caller would have to compare it with the label to find out. That mixes up "nobody holds this card" with whatever text happens to be stored for an employee. A private FindCardHolder that returns a bool and hands back both values answers the question directly, and the two public methods become thin wrappers over it with the same results as before.

There is a second reason to resolve both values in one query. The present insert asks for the department and then, separately, for the name. If the employee is saved between those two reads, the row ends up with 临时卡 as department and a real name beside it. The new operation would skip such a row, since it looks for the label in both columns. Letting AddToTKRecordList use the shared lookup means a row is either fully temporary or fully named. It also brings a new event down from three reads to two, so the comment at the top of the class has to say so.

The label itself now matters in two directions: it is written on insert and searched for on update. If the two spellings ever drifted apart, the update would silently match nothing. I therefore put it in one private constant. Its text is unchanged, because rows already stored carry it and must still be found.

As a concrete case, take card J14CARD5 logged at 2026-03-01 08:00:00 while no employee holds it. Both columns get 临时卡. Suppose the card is then assigned to an employee with department 工程部 and name 张三. Under the present code GetEmpName starts to answer 张三, but the stored row still reads 临时卡 in both columns, and calling AddToTKRecordList again with the same event returns 0 and changes nothing.

With the new operation, calling it for J14CARD5 from 2026-03-01 00:00:00 finds the holder, matches that row and returns 1, and the row then reads 工程部 and 张三. Calling it a second time returns 0, because the row no longer carries the label. Calling it first with a start of 2026-03-02 00:00:00 also returns 0 and leaves the row temporary, since the event lies before the start. If the card is still unassigned, the lookup reports no holder and the update is never sent.

An employee whose department is blank needs a thought. The lookup converts the column with ToString, so a database null arrives as an empty string, as it does now. The update then writes an empty department and the real name, which is the same row a fresh event would produce for that person. Finding a holder is decided by whether a row comes back, not by whether its fields are filled.

For the SQL I follow what is already there: parameters bound through an anonymous object, and a separate parameter name for each place a value is used, as the four card columns do. The two label comparisons therefore get their own names even though they carry the same text. The start time is passed as text in the form callers already use for event times, such as 2026-03-05 08:00:00. How the column is typed still has to be checked, but a full timestamp in that form should compare correctly as text or as a date.

A test should log events for an unassigned card on both sides of a start time, assign the card, and check that only the later ones change and that the count matches. It should include an event at exactly the start time, a second run returning 0, a row with another person's name on the same card staying untouched, an unassigned card, and an empty start time. A check that the two public lookups still answer 临时卡 for an unknown card, and the holder's values when the card sits in CardID3 for instance, would pin the shared query.

@@ -1,9 +1,10 @@
 /*
  * Stores and clears entry/exit records in TKRecordList. AddToTKRecordList first calls GetCount so
  * that an event already logged for the same card, device and time is skipped. It then resolves the
- * department and name through GetDptName and GetEmpName before inserting, so each new event costs
- * three reads and one write. The clear methods remove either the whole table or every record up to
- * a given time.
+ * department and name together through FindCardHolder before inserting, so each new event costs two
+ * reads and one write. RelabelTempCardRecords puts the holder's department and name on records that
+ * were logged before the card was assigned to an employee. The clear methods remove either the
+ * whole table or every record up to a given time.
  */
 using QuameNex.Common.Provider;
 using System.Data;
@@ -23,6 +24,12 @@
     public class TKRecordListDal : BaseRepository<TKRecordListModel>
     {
         public static TKRecordListDal Instance { get { return SingletonProvider<TKRecordListDal>.Instance; } }
+
+        /// <summary>
+        /// 临时卡标识，卡号无持卡人时作为部门和姓名写入记录
+        /// </summary>
+        // Stored rows carry this text and RelabelTempCardRecords searches for it, so it must not change.
+        private const string TempCardLabel = "临时卡";
 
         /// <summary>
         /// 清空进出记录
@@ -49,28 +56,42 @@
         }
 
         /// <summary>
+        /// 根据卡号查找持卡人的部门和姓名，查不到均为临时卡
+        /// </summary>
+        /// <param name="CardID">卡号</param>
+        /// <param name="dptName">部门名称</param>
+        /// <param name="empName">人员姓名</param>
+        /// <returns>是否有持卡人</returns>
+        private bool FindCardHolder(string CardID, out string dptName, out string empName)
+        {
+            // One card number is checked against all four card columns, so it is bound four times
+            // under separate parameter names; the first matching employee is used.
+            string sql = "select DptName,EmpName from Employee where CardID=@CardID or CardID2=@CardID2 or CardID3=@CardID3 or CardID4=@CardID4 ";
+            DataTable dt = DataBaseCom._db.ExecuteDataTable(sql, new { CardID, CardID2 = CardID, CardID3 = CardID, CardID4 = CardID });
+
+            if (dt.Rows.Count > 0)
+            {
+                dptName = dt.Rows[0]["DptName"].ToString();
+                empName = dt.Rows[0]["EmpName"].ToString();
+                return true;
+            }
+
+            // No employee holds the card, so both values are labelled as a temporary card.
+            dptName = TempCardLabel;
+            empName = TempCardLabel;
+            return false;
+        }
+
+        /// <summary>
         /// 根据卡号获取部门名称，查不到为临时卡
         /// </summary>
         /// <param name="CardID">卡号</param>
         /// <returns></returns>
         public string GetDptName(string CardID)
         {
-            string dptName = string.Empty;
-
-            // One card number is checked against all four card columns, so it is bound four times
-            // under separate parameter names; the first matching employee's DptName is used.
-            string sql = "select DptName from Employee where CardID=@CardID or CardID2=@CardID2 or CardID3=@CardID3 or CardID4=@CardID4 ";
-            DataTable dt = DataBaseCom._db.ExecuteDataTable(sql, new { CardID, CardID2 = CardID, CardID3 = CardID, CardID4 = CardID });
-
-            if (dt.Rows.Count > 0)
-            {
-                dptName = dt.Rows[0][0].ToString();
-            }
-            else
-            {
-                // No employee holds the card, so it is labelled 临时卡, meaning temporary card.
-                dptName = "临时卡";
-            }
+            string dptName;
+            string empName;
+            FindCardHolder(CardID, out dptName, out empName);
             return dptName;
         }
 
@@ -81,21 +102,9 @@
         /// <returns></returns>
         public string GetEmpName(string CardID)
         {
-            string empName = string.Empty;
-
-            // Same lookup as GetDptName, but it returns EmpName and has the same temporary-card
-            // fallback.
-            string sql = "select EmpName from Employee where CardID=@CardID or CardID2=@CardID2 or CardID3=@CardID3 or CardID4=@CardID4 ";
-            DataTable dt = DataBaseCom._db.ExecuteDataTable(sql, new { CardID, CardID2 = CardID, CardID3 = CardID, CardID4 = CardID });
-
-            if (dt.Rows.Count > 0)
-            {
-                empName = dt.Rows[0][0].ToString();
-            }
-            else
-            {
-                empName = "临时卡";
-            }
+            string dptName;
+            string empName;
+            FindCardHolder(CardID, out dptName, out empName);
             return empName;
         }
 
@@ -121,8 +130,10 @@
             // returns 1 and the method returns 0 without any lookup or insert.
             if (GetCount(CardID, DevID, EventTime) == 0)
             {
-                string dptName = GetDptName(CardID);
-                string empName = GetEmpName(CardID);
+                // Both values come from one lookup, so a row is either fully named or fully temporary.
+                string dptName;
+                string empName;
+                FindCardHolder(CardID, out dptName, out empName);
 
                 string sql = "insert into TKRecordList (CardID,DptName,EmpName,DevID,DevName,EventType,EventTime,EventName) values(@CardID,@DptName,@EmpName,@DevID,@DevName,@EventType,@EventTime,@EventName)";
 
@@ -146,5 +157,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// 将某时间起该卡的临时卡记录改为当前持卡人的部门和姓名
+        /// </summary>
+        /// <param name="CardID">卡号</param>
+        /// <param name="dateFrom">开始时间(含)</param>
+        /// <returns>更新的记录数，开始时间为空或卡号无持卡人时为0</returns>
+        public int RelabelTempCardRecords(string CardID, string dateFrom)
+        {
+            string dptName;
+            string empName;
+
+            // A temporary card may have had other users before, so a start time is required.
+            if (string.IsNullOrEmpty(dateFrom) || !FindCardHolder(CardID, out dptName, out empName))
+            {
+                return 0;
+            }
+
+            // Only rows with the label in both columns are changed; rows with a real name are kept.
+            string sql = "update TKRecordList set DptName=@DptName,EmpName=@EmpName where CardID=@CardID and DptName=@OldDptName and EmpName=@OldEmpName and EventTime >= @dateFrom";
+            return DataBaseCom._db.ExecuteNonQuery(sql, new
+            {
+                DptName = dptName,
+                EmpName = empName,
+                CardID,
+                OldDptName = TempCardLabel,
+                OldEmpName = TempCardLabel,
+                dateFrom
+            });
+        }
     }
 }
